The solvent blank history is kept for the whole program run, with one list for UV and one for VIS. A production test cannot start over when the blank level has moved on purpose, for example after new solvent. Old readings then keep rejecting good blanks until they age out. The injection should accept an opt-in option, ResetWaterValueHistory, that discards the history for the selected wavelength and builds the statistics again.

Today `storedWaterValuesUV` and `storedWaterValuesVIS` are static lists. Nothing in the class ever empties them. `IsWaterLevelOk` adds each new blank and answers false while fewer than `NO_OF_STORED_WATER_VALUES` readings exist. After that it compares the reading with the median of the last ten. The limit is `DEVIATION_LIMIT_FACTOR_FOR_WATER_VALUE * (median - offset)`. A deliberate shift in the blank level therefore gets judged against readings taken before the shift. Take a full VIS history around 100000 counts with an offset of 20000. The limit is then 560 counts. A fresh solvent that reads 101000 is 1000 away and gets rejected. With a full history `DoExecute` allows only 10 - 10 + 5 = 5 attempts. Each rejected reading pushes out only the oldest one, so the median stays at the old level for the first four tries and reaches the new level only on the fifth. Only the fifth and last attempt is then accepted.

I want a caller-controlled way to start the statistics again. I add a small static `ClearStoredWaterValues(bool UV)` next to `storedWaterValues`, so the clearing lives with the lists it touches. I also add a public `ResetWaterValueHistory` flag, which `DoExecute` checks before it counts the attempts. The flag follows the existing pattern: the production code already configures the package through fields such as `NO2Repeatability` and `SampleVolume` right after the constructor. I do not change the constructor signature, because two call sites construct the class with only a delay. I also reject loosening the deviation limit or dropping old entries by age. Both would weaken the bad-blank detection for every run, not only for the run where the operator knows the level changed.

The reset must happen before `noOfWaterBlanksToMeasure` is computed. The attempt count then comes out as 10 - 0 + 5 = 15, which matches the existing comment for an empty history. With the reset, readings one to nine return false because the count is below ten. They only trigger the "Need {0} more solvent blanks" feedback and a wash. From the tenth reading on, each blank is compared against the median of fresh values only. In the example above, ten readings near 101000 give a median near 101000 and a limit of about 567. A typical new blank is then accepted. The reset clears only the list chosen by `NO2Repeatability`, so a UV reset leaves the VIS history untouched. I also send a short `SimpleFeedbackRI` message, so the operator sees why the statistics are being gathered again.

Callers that never set the flag get false by default. For them the behaviour, attempt counts and messages stay exactly as today. The lists are still shared static state, just as before. A reset in one package therefore also affects later packages for that wavelength, which is the intent.

A test should pin down three things. First, a set flag empties only the selected wavelength's list. Second, a reset run allows fifteen attempts and accepts nothing before the tenth blank. Third, a package without the flag keeps an existing history untouched.

@@ -71,6 +71,15 @@
 		}
 
 		/// <summary>
+		/// Forgets all stored blank readings for UV or VIS, so the median is built again from
+		/// fresh blanks. Meant for a deliberate change of the blank level, such as new solvent.
+		/// </summary>
+		private static void ClearStoredWaterValues(bool UV)
+		{
+			storedWaterValues(UV).Clear();
+		}
+
+		/// <summary>
 		/// Removes oldest entry from stored values
 		/// </summary>
 		private static void SortAndRemove(bool UV)
@@ -127,6 +136,11 @@
 		internal UInt32 SampleVolume;
 		internal UInt32 H2OVolume;
 		public bool NO2Repeatability;
+		/// <summary>
+		/// When set, the stored solvent blanks for the wavelength chosen by NO2Repeatability are
+		/// discarded before the first blank is measured, so the statistics are gathered anew.
+		/// </summary>
+		public bool ResetWaterValueHistory;
 		
 		#endregion 
 		protected override void DoExecute()
@@ -134,6 +148,13 @@
 
 			int errorreturn = 0;
 			int noOfWaterBlanksToMeasure;
+			// A requested reset empties the history of the selected wavelength first, so the
+			// attempt count below is then the one for an empty history.
+			if (ResetWaterValueHistory)
+			{
+				ClearStoredWaterValues(NO2Repeatability);
+				ViewFacade.GetUniqueInstance().DispatchRunInformation(new SimpleFeedbackRI("Solvent blank statistics discarded. Gathering them again."));
+			}
 			// Attempts allowed = readings still missing from the history plus 5. An empty history
 			// gives 10 - 0 + 5 = 15 blanks; a full one gives 10 - 10 + 5 = 5.
 			noOfWaterBlanksToMeasure = NO_OF_STORED_WATER_VALUES - storedWaterValues(NO2Repeatability).Count + MAX_NO_OF_ALLOWED_BAD_WATER_VALUES_IN_A_ROW;
